When the singularity collapses, every crack closes at the same moment and always takes half a second. That timing is fixed in the code, so a scene with many cracks cannot have a slower closing or one that ripples from crack to crack. Let the designer set, per scene in the Inspector, how long a crack takes to close and how far apart successive cracks start, following the order of the cracks array. A crack whose turn has not come should be left alone. Scenes that set neither value must collapse as they do today.

The collapse branch of LateUpdate drives all the cracks from a single number. collapseValue starts at 1, drops by Time.deltaTime / 0.5f each frame while it is above zero, and the loop then writes the same two interpolated results to every entry in cracks: a height between 0 and 6 and a rangeMax between 0 and 0.8. Because the half second is a literal and the number is shared, there is nowhere to say that one crack should start later than another, or that a big scene should take longer to seal.

The duration alone would be easy: replace the literal with a field and keep the countdown. The stagger is what breaks that shape. A normalised value that stops once it reaches zero cannot tell me how long ago the collapse began, and a crack with a late start needs exactly that. I could keep one countdown per crack in a parallel array, but then I would have to size it and keep it in step with cracks. Counting elapsed seconds upwards in one field is simpler, since each crack's own time is just the total minus its index times the stagger.

So I replace collapseValue with collapseTime, which begins at 0 and grows by Time.deltaTime in the collapse branch. Two public fields, collapseDuration and crackStagger, sit next to the cracks array so they appear in the Inspector beside the thing they affect. Their initial values are 0.5 and 0. Existing scenes have no saved value for either, so Unity leaves them at those initialisers and the cracks still close together over half a second.

Take the defaults at 0.3 seconds into the collapse. Under the present lines collapseValue has fallen to 0.4, so every crack gets a height of 2.4 and a rangeMax of 0.32. Under the new lines the elapsed time is 0.3 for every index, 0.3 / 0.5 is 0.6, the openness is 0.4, and the same 2.4 and 0.32 come out. The only difference is floating-point rounding, because I divide the sum instead of summing the quotients. The order within the frame also holds: time is advanced before the cracks are written, just as the countdown is reduced first today.

Now take three cracks with a duration of 1 and a stagger of 0.25, at 0.6 seconds. Today there is no way to ask for this, and all three are already at zero by then. With the new lines the first crack has run for 0.6 and has a height of 2.4, the second has run for 0.35 and has 3.9, and the third has run for 0.1 and has 5.4. The last one starts at 0.5 and is closed at 1.5 seconds, so the whole sequence lasts the duration plus one stagger for each crack after the first.

A crack that is still waiting deserves some thought. I could write it as fully open, but that means forcing 6 and 0.8 onto it, and if the scene gives it other values it would visibly jump long before its turn. Skipping it while its elapsed time is negative leaves it as it stands. The comparison has to be strictly below zero: with no stagger and a frame where deltaTime is 0, the elapsed time is exactly 0, and the present code still writes 6 and 0.8 then. When a crack's turn does come it begins from those same literals, as now; I am not changing the starting shape here.

The Inspector accepts any number, so odd values need a sane meaning. A duration of zero would divide by zero, and 0 / 0 would hand NaN to the height, so a duration of zero or less simply means closed as soon as the turn comes. A negative stagger would make later cracks appear to have started before the collapse did, so I treat it as zero. Past the end of the duration the fraction is clamped, which keeps the openness at 0 however long collapseTime goes on growing.

The singularity's easing toward 0.5 stays as it is. It depends on deltaTime and the current scale, not on the crack progress, so a longer closing does not slow it. Whatever sequence triggers CollapseSingularity probably has its own timing for what follows, and that has to be checked in any scene that picks a longer duration. The header comment promises half a second for all cracks, which would become false, so it has to describe the two settings instead.

A play mode test should pin the defaults first: all cracks share the same height on each frame and reach 0 after half a second. Then, with a stagger, it should check that a later crack keeps a distinctive preset height until its turn, that the heights at a chosen time match the figures above, and that the last crack ends at 0. A duration of 0 should give 0 and never NaN, and a negative stagger should behave like none.

@@ -3,9 +3,10 @@
  * keeps its starting ambient colour, the main light is at full intensity and the blackout is
  * transparent. At alpha 0 the ambient becomes ambientColor, the light goes dark and the blackout
  * is opaque. Until CollapseSingularity is called, the singularity pulses with a curve of 1 - alpha
- * plus random jitter. After that call the cracks shrink to nothing over half a second and the
- * singularity eases toward half scale. FixedUpdate keeps shaking the screen while shakeAmount is
- * positive.
+ * plus random jitter. After that call each crack shrinks to nothing over collapseDuration seconds
+ * and the singularity eases toward half scale. The cracks close together by default; a positive
+ * crackStagger makes them start one after another in array order. FixedUpdate keeps shaking the
+ * screen while shakeAmount is positive.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
     public MeshRenderer blackout;
     private Color blackoutColor = Color.black;
     public DeathDoorCracked[] cracks;
-    private float collapseValue = 1f;
+
+    // Seconds one crack takes to close once its turn has come. Zero or less closes it at once.
+    [Tooltip("Seconds each crack takes to close during the collapse.")]
+    public float collapseDuration = 0.5f;
+
+    // Seconds between the starts of neighbouring entries in cracks. Zero closes them all together,
+    // and a negative value counts as zero.
+    [Tooltip("Delay in seconds between one crack starting to close and the next, in array order.")]
+    public float crackStagger = 0f;
 
     void Awake()
     {
@@ -48,18 +57,21 @@
 
         if (collapse)
         {
-            if (collapseValue > 0)
-            {
-                // Dividing by 0.5 takes collapseValue from 1 to 0 in half a second. Mathf.Lerp
-                // clamps its factor, so an undershoot below zero still gives a height and range of
-                // 0.
-                collapseValue -= Time.deltaTime / 0.5f;
-            }
+            collapseTime += Time.deltaTime;
 
             for (int i = 0; i < cracks.Length; i++)
             {
-                cracks[i].height = Mathf.Lerp(0, 6, collapseValue);
-                cracks[i].rangeMax = Mathf.Lerp(0, 0.8f, collapseValue);
+                // Example: with a stagger of 0.25 the third crack starts 0.5 seconds in.
+                float elapsed = collapseTime - i * Mathf.Max(0f, crackStagger);
+                if (elapsed < 0f)
+                {
+                    // Not its turn yet, so the crack keeps whatever shape it has.
+                    continue;
+                }
+
+                float openness = CrackOpenness(elapsed);
+                cracks[i].height = Mathf.Lerp(0, 6, openness);
+                cracks[i].rangeMax = Mathf.Lerp(0, 0.8f, openness);
             }
 
             singularity.localScale = Vector3.one * Mathf.Lerp(singularity.localScale.x, 0.5f, Time.deltaTime * 2f);
@@ -72,12 +84,27 @@
         }
     }
 
+    // Goes from 1 (open) to 0 (closed) as a crack's own elapsed time runs through collapseDuration,
+    // and stays at 0 afterwards.
+    private float CrackOpenness(float elapsed)
+    {
+        if (collapseDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(elapsed / collapseDuration);
+    }
+
     public void ClearSingularity()
     {
         singularity.gameObject.SetActive(false);
     }
 
     private bool collapse;
+    // Seconds since the collapse began, advanced once per LateUpdate.
+    private float collapseTime;
+
     public void CollapseSingularity()
     {
         collapse = true;
